The settings test claims that settings "apply" only through the dialog, but it never checks the cancel side properly. Its cancel handler touches no control before cancelling, so a form that applied the dialog's values on cancel would still pass. The dialog would simply hand back the values it already had.

The OK side is also thin. The torque-on flag and the interpolation limit are only checked after a restart, never in the app that pressed OK.

The test should prove two things. A cancelled dialog changes nothing, even when its controls were edited. An accepted dialog takes effect at once, before any restart.

Today the settings test opens the dialog twice in the first app. The first time, the Dialog handler is a lambda that only sets DialogResult to Cancel, and the test checks only that the status text reads 設定変更をキャンセルしました。. The second time, the handler is SetSettings. It fills the torque-on box, click step 25, timeout 250 and interpolation 20000 by reflection and presses OK_button. The test then checks the message, the Increment of 速度制御Kd and the ReadTimeout of serialPort1. Only after a restart does it look at TorqueOnWhenConnectedComFlag and InterpolationControlSettingMax.

The weakness in the cancel half is that nothing in the dialog differs from what the form already holds. Suppose the form's cancel path wrongly copied the dialog's controls into its own state. It would copy back exactly the values it already had, because the controls were never touched. The status text would still say the change was cancelled and the test would pass. So the cancel path is effectively untested for its one real job, which is discarding edits.

The OK half has a smaller gap of the same kind. The test name says the settings apply, yet two of the four filled values are never checked in the app that pressed OK. An app that only picked up the torque flag and the interpolation limit from the stored file on the next start would pass. The restart stage cannot tell "applied now and also stored" from "only stored".

To close the cancel gap, the cancel handler has to fill the controls just as SetSettings does and then set DialogResult to Cancel. That means splitting SetSettings into a part that fills the dialog and a part that presses OK. The reflection lookup currently lives in a local function inside SetSettings, but now the filling part, the OK press and the cancel handler all need it. I turn it into a small static helper taking the dialog and the field name.

The helper keeps the same GetField/GetValue chain and the same comment about a renamed field. A missing field therefore still throws rather than being silently skipped. SetSettings keeps its name and behaviour, filling and then clicking OK_button, so the OK step of the test reads as before.

I prefer filling and cancelling over clicking a cancel button on the dialog. The existing handler already cancels by setting DialogResult, and I do not want to rely on a button name the test has never used.

In the test, before the first dialog, I capture four values: the Increment of 速度制御Kd, the ReadTimeout of serialPort1, TorqueOnWhenConnectedComFlag and InterpolationControlSettingMax. I read them the same ways the rest of the test already does. After the cancel, besides the status text, each of them must equal its captured value. After OK, the torque flag must be true and the interpolation limit 20000 in the same app, next to the existing click-step and timeout checks. The restart stage stays as it is.

Here is an example. Say the form starts with a click step of 1 and a timeout of 100. Under the present lines the cancel handler leaves the dialog at 1 and 100, so even a faulty cancel that applied them would leave the Increment at 1. Nothing is caught. Under the new lines the cancel handler writes 25 and 250 into the dialog before cancelling. A faulty cancel would show an Increment of 25 against the captured 1, and the assertion fails. A correct cancel leaves the Increment at 1 and the timeout at 100, and the test goes on to the OK step.

There are edge cases. If the form's defaults already equalled the filled values, for example a click step that started at 25, the cancel comparison would be vacuous for that value, though not wrong. The torque flag is probably off by default, since the test turns it on and checks it after the restart, so that check should carry weight at least.

The dialog is probably the app's own Form2 instance, reused between openings. Controls filled before the cancel may then still show 25 or 250 when it opens again. That is harmless, because SetSettings fills them again before pressing OK. It also does not disturb the restart check on fm2.ComTimeOut, which runs in a new app.

I still have to check that the form probably sets TorqueOnWhenConnectedComFlag and InterpolationControlSettingMax when OK is pressed, not only on loading. The test name promises that, and the new assertions pin it down. The comments around the cancel step change too: the old one says the cancel handler only sets DialogResult and only the status text is checked, which will no longer be true.

@@ -125,21 +125,42 @@
             }
         }
 
-        /// <summary>
-        /// Fills the settings dialog's private controls by reflection and presses OK. Torque-on,
-        /// click step 25, timeout 250 and interpolation 20000 are the values the test checks again
-        /// after a restart.
-        /// </summary>
-        static void SetSettings(Form dialog)
+        /// <summary>Reads one of the settings dialog's private controls by reflection.</summary>
+        static object SettingsField(Form dialog, string name)
         {
             // If a field is renamed, GetField returns null and GetValue then throws, so the test
             // fails rather than silently skipping a setting.
-            object Field(string name) => dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            ((CheckBox)Field("TorqueOn_checkBox")).Checked = true;
-            ((NumericUpDown)Field("ClickStep_numericUpDown")).Value = 25;
-            ((NumericUpDown)Field("ComTimeOut_numericUpDown")).Value = 250;
-            ((NumericUpDown)Field("Interpolation_numericUpDown")).Value = 20000;
-            ((Button)Field("OK_button")).PerformClick();
+            return dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Fills the settings dialog's private controls by reflection. Torque-on, click step 25,
+        /// timeout 250 and interpolation 20000 are the values the test checks again after a
+        /// restart.
+        /// </summary>
+        static void FillSettings(Form dialog)
+        {
+            ((CheckBox)SettingsField(dialog, "TorqueOn_checkBox")).Checked = true;
+            ((NumericUpDown)SettingsField(dialog, "ClickStep_numericUpDown")).Value = 25;
+            ((NumericUpDown)SettingsField(dialog, "ComTimeOut_numericUpDown")).Value = 250;
+            ((NumericUpDown)SettingsField(dialog, "Interpolation_numericUpDown")).Value = 20000;
+        }
+
+        /// <summary>Fills the settings dialog and presses OK.</summary>
+        static void SetSettings(Form dialog)
+        {
+            FillSettings(dialog);
+            ((Button)SettingsField(dialog, "OK_button")).PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the settings dialog with the same values and then cancels it, so none of them
+        /// may reach the form.
+        /// </summary>
+        static void CancelSettings(Form dialog)
+        {
+            FillSettings(dialog);
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         [Fact]
@@ -149,10 +170,20 @@
             using (var app = new FormApp())
             {
                 dir = app.Dir;
-                // The cancel handler only sets DialogResult. Only the status text is checked.
-                app.Dialog = dialog => dialog.DialogResult = DialogResult.Cancel;
+                // The settings before any dialog, to compare against after the cancel.
+                decimal step = app.Read(f => Form1.paramNudDict["速度制御Kd"].Increment);
+                int timeout = app.Read(f => app.Get<SerialPort>("serialPort1").ReadTimeout);
+                bool torqueOn = app.Get<bool>("TorqueOnWhenConnectedComFlag");
+                ushort interpolation = app.Get<ushort>("InterpolationControlSettingMax");
+                // The cancel handler fills in the same values as SetSettings before cancelling, so
+                // a cancel that applied them anyway would change the settings checked here.
+                app.Dialog = CancelSettings;
                 app.Click("設定toolStripMenuItem");
                 Assert.Equal("設定変更をキャンセルしました。", app.Status);
+                Assert.Equal(step, app.Read(f => Form1.paramNudDict["速度制御Kd"].Increment));
+                Assert.Equal(timeout, app.Read(f => app.Get<SerialPort>("serialPort1").ReadTimeout));
+                Assert.Equal(torqueOn, app.Get<bool>("TorqueOnWhenConnectedComFlag"));
+                Assert.Equal(interpolation, app.Get<ushort>("InterpolationControlSettingMax"));
 
                 app.Dialog = SetSettings;
                 app.Click("設定toolStripMenuItem");
@@ -161,6 +192,10 @@
                 // as the ReadTimeout of serialPort1.
                 Assert.Equal(25m, app.Read(f => Form1.paramNudDict["速度制御Kd"].Increment));
                 Assert.Equal(250, app.Read(f => app.Get<SerialPort>("serialPort1").ReadTimeout));
+                // Torque-on and interpolation 20000 apply at once as well, not only after a
+                // restart.
+                Assert.True(app.Get<bool>("TorqueOnWhenConnectedComFlag"));
+                Assert.Equal(20000, app.Get<ushort>("InterpolationControlSettingMax"));
             }
             // A new app on the same directory must get these values from the settings the first
             // app stored.
